The player menu harness can only stage one person, and that person is either near or gone. The fake source ignores the reach it is asked about, so no check can cover where the prompt should appear or drop away, or which of two people the menu should pick.

Let a harness put a second player beside Bram, set how far away each one is in millimetres, bring either back after leaving, and set party membership for each separately. The existing membership and walk-away calls must keep acting on Bram, and a harness that never uses the new controls should see the same scene as today.

The fake source reduces the whole world to two booleans, Near and Member. Nearest takes a reachMm argument and never reads it: it returns Bram while Near is true and uint.MaxValue otherwise. Within takes maxMm and ignores it in the same way. So whatever ranges the menu asks with, the answer is the same for a hundred millimetres and for a hundred metres.

That hides exactly the behaviour a harness for a proximity prompt ought to exercise. If the menu passed the wrong reach, or the two queries used ranges that do not fit together, every scenario that can be staged today would still look right. There is also no way back: WalkAway sets Near to false, and none of the controls beside it sets it to true again, so leaving and returning cannot be staged on one attached probe.

The single entity is the other half of the gap. Within and NameOf compare against Bram, while InOwnParty returns Member for any entity at all. With only one candidate, choosing the nearest is not a choice, and a mistake such as acting on the first player after the second has become the closer one cannot show up.

I want the source to hold a small fixed set of players, each with an id, a name, a distance and a membership flag, and to answer the interface from those. Bram keeps id 7 and starts at distance 0. The second, Edda, has id 8 and starts with no distance at all, meaning out of reach at any range. A harness that only knows about Bram therefore starts from the scene it has now.

A nullable distance fits better than a very large number for someone who has left. With int.MaxValue as the marker, a query that happened to ask with int.MaxValue would still find them. With null, the lifted comparison DistanceMm <= reachMm is false for every reach, so the present rule that a departed player is never near holds without a special case. It also removes the need for a separate Near flag that could disagree with the distance.

Take Bram placed at 3000 and a query of Nearest(2000). Today there is no way to express the distance, and the call returns 7 because Near is true. With distances it returns uint.MaxValue, and Nearest(3000) returns 7, since the bound is inclusive. Within(7, 2999) is false and Within(7, 3000) is true. I choose inclusive because a reach reads naturally as the furthest point that still counts; whether the live source treats the exact boundary the same way still has to be checked.

Now take two players: Bram at 1500 and Edda at 900. Nearest(2000) gives 8, and once Edda walks away it gives 7 again. If both stand at 900 the result has to be stable, or a harness would flicker between targets. The scan goes through the players in a fixed order and replaces its best only on a strictly smaller distance, so Bram wins a tie. I keep the players in an array rather than a dictionary because that rule depends on order, and with two entries a linear lookup costs nothing.

The existing controls need care. Adding an optional entity parameter to WalkAway or SetMember would look tidy, but it changes their signatures, and anything passing WalkAway as a parameterless delegate, or invoking it by name with no arguments, would stop working. Overloads leave the short forms exactly as they are: WalkAway() forwards to Bram, and SetMember(bool) does the same. Placing a player needs only one method, and it doubles as the way to bring someone back, because giving a distance overwrites the null.

Membership changes meaning slightly. Today SetMember(true) makes InOwnParty true for any number, including ids that belong to nobody. Afterwards it is true only for the player it was set on, and an unknown id is never in the party. That is the behaviour a two-player scene needs: with Edda in the party and Bram outside it, the menu should be able to offer an invite for one and not the other. NameOf keeps returning an empty string for unknown ids and still returns "Bram" for 7.

The query side and the control side should treat unknown ids differently. A query about uint.MaxValue or a stale id is a normal question, so it gets false or an empty name. A harness that tries to place player 9 has made a mistake in its own script, and ignoring that would produce a scenario that passes while testing nothing. I let the controls throw an ArgumentException naming the id. One theoretical difference remains: a negative reach now finds nobody, whereas today it finds Bram; a negative range has no sensible meaning, so I accept that.

The recorded actions need no new format. Trade and Invite already write the entity id, and Whisper writes the name, so trading with Edda records trade:8 and whispering to her records whisper:Edda. The harness can tell who was targeted from the text it already gets. The comments that speak of a single nearby entity, and of Nearest returning Bram, do have to change, since they would no longer be true.

The scenarios worth pinning down are a placement just inside and just outside the reach the menu uses, a player who leaves and returns, two players whose order of distance swaps, and an equal-distance tie going to Bram. A mixed-party scene should confirm that the flag follows the player rather than the scene. Alongside those, an untouched probe should still report Bram from the start, and WalkAway() on its own should leave nobody in reach, because Edda never enters unless she is placed.

@@ -18,7 +18,10 @@
 /// </summary>
 public partial class PlayerMenuProbe : Node
 {
+    /// <summary>The player who stands next to the own character from the start.</summary>
     public const uint Bram = 7;
+    /// <summary>A second player, out of reach until <see cref="Place"/> gives a distance.</summary>
+    public const uint Edda = 8;
     private readonly Source _source = new();
     private PlayerMenu _menu;
     private Label _prompt;
@@ -57,11 +60,23 @@
         return true;
     }
 
-    /// <summary>Set whether the nearby entity counts as a member of the own party.</summary>
-    public void SetMember(bool member) => _source.Member = member;
+    /// <summary>Set whether Bram counts as a member of the own party.</summary>
+    public void SetMember(bool member) => SetMember(Bram, member);
 
-    /// <summary>Move the nearby entity out of reach.</summary>
-    public void WalkAway() => _source.Near = false;
+    /// <summary>Set whether the given player counts as a member of the own party.</summary>
+    public void SetMember(uint entity, bool member) => _source.Get(entity).Member = member;
+
+    /// <summary>
+    /// Put the given player at a distance in millimetres; this also brings back one who walked
+    /// away.
+    /// </summary>
+    public void Place(uint entity, int distanceMm) => _source.Get(entity).DistanceMm = distanceMm;
+
+    /// <summary>Move Bram out of reach.</summary>
+    public void WalkAway() => WalkAway(Bram);
+
+    /// <summary>Move the given player out of reach, whatever the range asked for.</summary>
+    public void WalkAway(uint entity) => _source.Get(entity).DistanceMm = null;
 
     public string State()
     {
@@ -76,25 +91,51 @@
     /// </summary>
     public void CloseGear() => _menu?.Gear?.Frame?.Close();
 
-    /// <summary>Canned answers for a single nearby entity; every action is recorded.</summary>
+    /// <summary>
+    /// One canned player. DistanceMm is null while the player is out of reach at every range.
+    /// </summary>
+    private sealed class Person
+    {
+        public uint Id { get; init; }
+        public string Name { get; init; }
+        public int? DistanceMm;
+        public bool Member;
+    }
+
+    /// <summary>Canned answers for a fixed set of players; every action is recorded.</summary>
     private sealed class Source : IPlayerMenuSource
     {
         public InspectView Inspected { get; private set; }
-        public bool Near = true;
-        public bool Member;
         public string Acts = "";
 
+        // The order matters: at equal distance the earlier player is the nearest.
+        private readonly Person[] _people =
+        {
+            new() { Id = Bram, Name = "Bram", DistanceMm = 0 },
+            new() { Id = Edda, Name = "Edda" },
+        };
+
         /// <summary>
-        /// When out of reach this returns uint.MaxValue instead of Bram, and Within is false for
-        /// every entity.
+        /// The closest player whose distance is at most reachMm, or uint.MaxValue when there is
+        /// none.
         /// </summary>
-        public uint Nearest(int reachMm) => Near ? Bram : uint.MaxValue;
-        public bool Within(uint entity, int maxMm) => Near && entity == Bram;
+        public uint Nearest(int reachMm)
+        {
+            Person best = null;
+            foreach (var p in _people)
+            {
+                // A null distance compares false, so players who walked away never qualify.
+                if (p.DistanceMm <= reachMm && (best == null || p.DistanceMm < best.DistanceMm)) best = p;
+            }
+            return best?.Id ?? uint.MaxValue;
+        }
+
+        public bool Within(uint entity, int maxMm) => Find(entity)?.DistanceMm <= maxMm;
         /// <summary>
-        /// Every entity other than Bram gets an empty name.
+        /// Every entity outside the fixed set gets an empty name.
         /// </summary>
-        public string NameOf(uint entity) => entity == Bram ? "Bram" : "";
-        public bool InOwnParty(uint entity) => Member;
+        public string NameOf(uint entity) => Find(entity)?.Name ?? "";
+        public bool InOwnParty(uint entity) => Find(entity) is { Member: true };
         public void Trade(uint entity) => Act($"trade:{entity}");
         public void Invite(uint entity) => Act($"invite:{entity}");
         public void Whisper(string name) => Act($"whisper:{name}");
@@ -114,5 +155,13 @@
         /// comma on the first.
         /// </summary>
         private void Act(string act) => Acts = Acts + (Acts.Length > 0 ? "," : "") + act;
+
+        /// <summary>
+        /// The player a harness call wants to change; an unknown id is a mistake in the harness.
+        /// </summary>
+        public Person Get(uint entity) =>
+            Find(entity) ?? throw new ArgumentException($"no canned player {entity}", nameof(entity));
+
+        private Person Find(uint entity) => Array.Find(_people, p => p.Id == entity);
     }
 }
